On the pause screen, Escape (the Android back button) does nothing useful: pressing it again just keeps the game paused, and the only way back is the on-screen Resume button. Escape should toggle pause, so a second press resumes play exactly as Resume does.

Today the Escape handler in Update polls Input.GetKey(KeyCode.Escape). Once a control scheme has been picked, it sets the PauseClicked pref to "True", shows the interstitial if PauseAddBool allows it, and sets Pause. Nothing in that block ever clears Pause. So on a paused game, a second press only writes the same flag again, and the player has to find the Resume button. On devices where the back key arrives as Escape, that is the expected way out of a pause menu. GetKey also fires on every frame while the key is held, so a toggle built on it would flip state every frame.

I want to switch to Input.GetKeyDown and branch on Pause. When the game is not paused, the existing pause path stays as it is. When it is paused, the press should resume. The Resume button in OnGUI already restores everything: PauseClicked back to "False", Time.timeScale to 1, the scene light on, Pause cleared and PauseAddBool re-armed. Copying those five lines into Update would let the two resume paths drift apart, so I move them into a small private ResumeGame method that both the button and the key call. Update still runs while Time.timeScale is 0, so the key is read while paused.

There are some edge cases. The !ControlSelection guard stays around both directions, so Escape still does nothing on the control-choice screen. If a fail screen is up and the player pauses and resumes, the fail branch in OnGUI probably sets Time.timeScale back to 0 on its next pass, so resuming cannot unfreeze a failed level. Because of GetKeyDown, holding Escape now pauses once instead of re-asserting Pause every frame. The old comment about the key staying held no longer applies, and I update it.

Take a paused game with PauseAddBool false and Escape pressed. Under the present lines, Pause stays true, no ad shows and time stays at 0. Under the new lines, Pause becomes false, Time.timeScale becomes 1, PauseClicked reads "False" and PauseAddBool is true again, so the next pause can show the interstitial. A test should pin down that press, pause, press returns to an unpaused state with time running, and that holding the key across frames does not toggle repeatedly.

@@ -309,6 +309,18 @@
 	/// </summary>
 	public virtual void  PoliceArrested (){
 		PoliceArrestBool = true;
+	}
+
+	/// <summary>
+	/// Leaves the pause screen, shared by the Resume button and a second Escape press. It clears
+	/// Pause, restores time and light, and re-arms the pause interstitial.
+	/// </summary>
+	private void ResumeGame (){
+		PlayerPrefs.SetString("PauseClicked", "False");
+		Time.timeScale = 1;
+		SceneLigth.enabled = true;
+		Pause = false;
+		PauseAddBool = true;
 	}
 
 	/// <summary>
@@ -431,11 +443,16 @@
 		}
 		
 		//Escape Button on PC
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			// Escape pauses only after a control scheme has been picked. PauseAddBool lets the
-			// interstitial show once per pause, even while the key stays held.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape works only after a control scheme has been picked. A press pauses the game,
+			// and a second press resumes it as the Resume button does. PauseAddBool lets the
+			// interstitial show once per pause.
 			if(!ControlSelection)
+			{
+			if(Pause)
+			ResumeGame();
+			else
 			{
 			PlayerPrefs.SetString("PauseClicked", "True");
 
@@ -447,6 +464,7 @@
 			}
 			
 			Pause = true;
+			}
 			}
 		}
 		
@@ -1314,11 +1332,7 @@
 			GUI.DrawTexture(new Rect(Screen.width * 0.10f, Screen.height* 0.15f, Screen.width* 0.8f, Screen.height*0.75f),PauseTex);
 			if(GUI.Button(new Rect (Screen.width * 0.16f, Screen.height* 0.525f, Screen.width* 0.17f, Screen.height*0.09f),"",MenuSkin.customStyles[7]))
 			{
-				PlayerPrefs.SetString("PauseClicked", "False");
-				Time.timeScale = 1;
-				SceneLigth.enabled = true;
-				Pause = false;
-				PauseAddBool = true;
+				ResumeGame();
 			}
 			
 			if(GUI.Button(new Rect (Screen.width * 0.4f, Screen.height* 0.525f, Screen.width* 0.17f, Screen.height*0.09f),"",MenuSkin.customStyles[8]))
